The dialog's title and body can be looked up as resource keys and replaced later, but its two buttons are plain values. The view is never told when their labels, or the right button's visibility, change after the dialog has opened, so a waiting dialog cannot offer fitting buttons once its work is done. Button texts also have no resource lookup and must be passed ready-made. We want button changes to reach an open dialog, labels to accept resource keys with the same fallback as the title, and the right button to be labelled and shown, or hidden, in one call. Existing callers must keep working unchanged.

The two labels and the visibility of the right button are auto-properties. Assigning BtnLeftLabel, BtnRightLabel or BtnRightVisible stores a value and does nothing else. A view that binds to them reads whatever is there when the binding is set up and never hears about a later assignment. For a dialog that asks one question and closes, that is enough.

It is not enough for a dialog that lives through more than one phase. Callers already use it that way: they set the left label to "OK", switch IsProgressActive on, and at least one of them later switches it off and sets a new title while the same view model is in use. The text can follow the phase, but the buttons are stuck with their opening state. A wait dialog that wants to end with a choice, or drop a cancel button once nothing is left to cancel, has no reliable way to do so.

The second gap is the text source. SetTitle and SetBody take a resResolve flag and try the string as a resource key first, falling back to the string itself when the lookup gives null. The labels have nothing comparable, so a caller that wants a localized button has to do the lookup itself and remember the fallback. That is awkward beside two methods that already do exactly this.

For the notification I give the three properties backing fields and a setter through SetPropChanged, with the same field naming as m_isProgressActive. I keep the names, types and public setters, so every direct assignment still compiles and stores the same value. The defaults hold as well: an unset label is null and an unset BtnRightVisible is false, because the new fields start that way just as the auto-properties do.

For the lookup I could copy the conditional expression into two more methods, but it already stands twice, in SetTitle and SetBody, and four copies of one fallback rule invite drift. I move it into a private ResolveText and let all four setters use it. The comment about the null result moves along with it, since that is where the rule then lives; SetTitle keeps only the remark that a new title replaces the one shown.

Making the BtnLeftLabel setter resolve keys on its own would be shorter, but it would be wrong. Callers assign the literal "OK" directly, and if a resource happened to exist under that key their button would silently change its text. Resolution therefore stays something the caller asks for, through SetBtnLeft and SetBtnRight, whose resResolve parameter defaults to false like that of the existing two methods.

The right button needs one more decision, because it has a label and a visibility that are easy to set out of step. SetBtnRight with a text sets the label and then shows the button; with null it hides the button and leaves the old label alone. The order matters once both properties notify: if visibility came first, the view could briefly show the button with the previous label. Only null means hide. An empty string is still a text, so it gives a visible button without a caption, which I would rather leave to the caller than reinterpret.

As an example, take a dialog that opens with BtnLeftLabel set to "OK" and BtnRightVisible left at false, and whose work then finishes with a question. Today, assigning "Retry" to BtnRightLabel and true to BtnRightVisible changes the stored values, but no notification goes out, so a view bound at opening still shows a single button. With the new setters, SetBtnRight("Retry") ends with the label "Retry" and the visibility true, and both assignments go through SetPropChanged. A following SetBtnRight(null) sets the visibility back to false while the label remains "Retry".

For the lookup, suppose "BtnClose" is a key that resolves to "Schliessen". SetBtnLeft("BtnClose", true) gives "Schliessen", and SetBtnLeft("BtnClose") gives "BtnClose" untouched. If the key is unknown and the lookup returns null, the first call also gives "BtnClose". SetTitle and SetBody give the same results for the same inputs before and after, since the expression behind them is identical.

One consequence deserves attention. An assignment to a label that used to be silent now raises a notification, so it is subject to whatever thread rules the view has for bound properties. The callers I know of set the label right next to the title, the body or IsProgressActive, which probably notify in the same way already, so I do not expect a new problem there. It still has to be checked that nobody sets a label from a background thread on its own.

The other thing to check is the view itself. If its bindings to the three properties are one-time, or if its code reads them once while opening, the notifications go out but nothing on screen moves, and the binding mode has to be adjusted there. The view model is still the right place to start, because without a notification no binding mode could help. Closing is not affected: confirming still sets IsDialogResult to true before CloseAction, whatever the left button is called.

Tests should pin down that each of the three properties raises a change notification under its own name when it gets a different value, and that a direct assignment of "OK" stays "OK". For SetBtnRight they should cover a text, null after a text, and the order of label before visibility. For the lookup, a found key, a missing key and resResolve left at false are enough, run against all four setters so that the shared rule stays shared.

@@ -10,6 +10,9 @@
         private string? m_msgCaption;
         private string? m_msgDescription;
         private bool    m_isProgressActive;
+        private string? m_btnLeftLabel;
+        private string? m_btnRightLabel;
+        private bool    m_btnRightVisible;
 
         /// <summary>
         /// Befehl Bestätigung.
@@ -24,15 +27,29 @@
         /// <summary>
         /// Button links-Text
         /// </summary>
-        public string? BtnLeftLabel { get; set; }
+        public string? BtnLeftLabel
+        {
+            get { return m_btnLeftLabel; }
+            set { SetPropChanged(ref m_btnLeftLabel, value); }
+        }
+
         /// <summary>
         /// Button rechts-Text 
         /// </summary>
-        public string? BtnRightLabel { get; set; }
+        public string? BtnRightLabel
+        {
+            get { return m_btnRightLabel; }
+            set { SetPropChanged(ref m_btnRightLabel, value); }
+        }
+
         /// <summary>
         /// Button rechts lassen
         /// </summary>
-        public bool BtnRightVisible { get; set; }
+        public bool BtnRightVisible
+        {
+            get { return m_btnRightVisible; }
+            set { SetPropChanged(ref m_btnRightVisible, value); }
+        }
 
 
         /// <summary>
@@ -59,13 +76,22 @@
         }
 
         /// <summary>
+        /// Löst einen Text auf, mit resResolve zuerst als Ressourcen-Schlüssel.
+        /// </summary>
+        private string ResolveText(string text, bool resResolve)
+        {
+            // With resource lookup on, the key is tried first; a null result falls back to the
+            // literal text.
+            return (resResolve ? Localizer.ResText.Current.GetTxtKey(text) : null) ?? text;
+        }
+
+        /// <summary>
         /// Setzt der Caption-Text im VM.
         /// </summary>
         public void SetTitle(string msgTitle, bool resResolve = false)
         {
-            // With resource lookup on, the key is tried first; a null result falls back to the
-            // literal title. A new title replaces the one shown.
-            MsgCaption = (resResolve ? Localizer.ResText.Current.GetTxtKey(msgTitle) : null) ?? msgTitle;
+            // A new title replaces the one shown.
+            MsgCaption = ResolveText(msgTitle, resResolve);
         }
 
         /// <summary>
@@ -74,7 +100,34 @@
         public void SetBody(string msgBody, bool resResolve = false)
         {
             // As for the caption: the looked-up text, else the text given, replaces the body shown.
-            MsgDescription = (resResolve ? Localizer.ResText.Current.GetTxtKey(msgBody) : null) ?? msgBody;
+            MsgDescription = ResolveText(msgBody, resResolve);
+        }
+
+        /// <summary>
+        /// Setzt den Text vom Button links im VM.
+        /// </summary>
+        public void SetBtnLeft(string btnLabel, bool resResolve = false)
+        {
+            // A new label replaces the one shown, also while the dialog is open.
+            BtnLeftLabel = ResolveText(btnLabel, resResolve);
+        }
+
+        /// <summary>
+        /// Setzt den Text vom Button rechts im VM und zeigt den Button. Ohne Text (null) wird der
+        /// Button ausgeblendet.
+        /// </summary>
+        public void SetBtnRight(string? btnLabel, bool resResolve = false)
+        {
+            if (btnLabel == null)
+            {
+                BtnRightVisible = false;
+                return;
+            }
+
+            // The label is set before the button is shown, so that it never appears with an old
+            // text.
+            BtnRightLabel   = ResolveText(btnLabel, resResolve);
+            BtnRightVisible = true;
         }        
 
         /// <summary>
